Fillout answers true both when the warehouse data was already there and when it has just wiped and refilled everything. A caller that needs to react to a refill, for example by telling the user or running a follow-up step, cannot tell the two apart. There is also no way to ask whether the data is present without risking a refill. Let callers find out which of the two happened, and let them ask about presence as a read-only question under the same access check. Existing Fillout calls must keep their results, log messages and behaviour.

Fillout makes a decision and then hides it. It opens a connection, takes the first fnx_MagazynSynch row, and if that row has a non-null mt_Id it logs that the data exists and returns true. Otherwise it logs that the data does not exist and returns whatever RunInTransaction(RefillData) gives. A successful refill is therefore also true, and the only trace of which path ran is a log line, which code cannot sensibly act on.

The difference matters because the two paths are very unequal. One is a single read; the other is the remove-then-fill sequence that SimpleRecovery runs too, as the comment there says. The presence test sits inside the method that acts on it, so a caller who only wants to know has to accept a possible refill as the price of asking.

I want both answers to come from one rule. The presence check moves into a public IsFilledOut, which returns a plain bool and changes nothing. A second form of Fillout takes an out bool named refilled and uses IsFilledOut to choose its path. If I wrote the query a second time beside the existing one, the two could drift apart, and then the question and the action would disagree about what counts as filled.

I considered offering only the read-only question and letting callers ask it before calling Fillout. That costs a second query, and the data can change between the two calls, so the answer might not describe what Fillout then did. Changing the return type to an enum would be more expressive, but Fillout() is public and probably part of the connector interface, so its signature has to stay. An overload with an out parameter keeps the bool result as success or failure and adds the missing fact beside it. The parameterless Fillout simply delegates and discards that fact.

Take a first row with mt_Id 1. Today Fillout() logs that data exists and returns true. Afterwards it does the same, the new form returns true with refilled false, and IsFilledOut returns true. Now take an empty table and a transaction that reports true. Today Fillout() returns true again, exactly as in the first case. Afterwards the new form returns true with refilled true, while IsFilledOut asked beforehand returns false.

A row whose mt_Id is null still counts as not filled, because the check keeps the int? variable and compares it with null. If RunInTransaction returns false, both the result and refilled are false, so refilled never claims a refill that did not succeed. I set refilled to false before the check, so if an exception escapes from the query or the refill, the caller's variable does not hold true. The combination of a false result with refilled true cannot occur.

Each public entry point keeps SecurityVerifier.VerifyAccess(_initializationPassed) as its first statement, including the new ones. A plain Fillout() call therefore passes the check three times on its way down. It gets the same field each time, and the class already calls its own checked GetSynchroStatus from its initialization code, so nested checks are nothing new here. The number of presence queries per Fillout call stays at one, and the existing message about present data keeps its text. The comment about an empty table falling through to a refill has to be reworded, since the check itself no longer refills anything.

Tests should pin down the three table states, a first row with an id, a first row with a null id and no row, against IsFilledOut and both forms of Fillout. They should also confirm that IsFilledOut leaves an empty table empty, that a refill reporting false yields false for refilled, and that a second Fillout after a successful one reports refilled false, provided the fill really writes a fnx_MagazynSynch row with an id, which still has to be checked.

@@ -39,27 +39,53 @@
             return RunInTransaction(RefillData);
         }
 
+        /// <summary>
+        /// Tells whether the data that Fillout looks for is already present. It only reads and never refills.
+        /// </summary>
+        public bool IsFilledOut()
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+
+            // Data counts as present only when fnx_MagazynSynch has a first row with a non-null
+            // mt_Id. An empty table or a null mt_Id counts as not filled out.
+            var magazyn = Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx_MagazynSynch.All().FirstOrDefault();
+            if (magazyn == null)
+            {
+                return false;
+            }
+
+            int? magazynId = magazyn.mt_Id;
+            return magazynId != null;
+        }
+
         public bool Fillout()
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
-            // Data counts as present only when fnx_MagazynSynch has a first row with a non-null
-            // mt_Id. An empty table or a null mt_Id falls through to a full refill.
-            var magazyn = Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx_MagazynSynch.All().FirstOrDefault();
-            if (magazyn != null)
+            bool refilled;
+            return Fillout(out refilled);
+        }
+
+        /// <summary>
+        /// Works like Fillout() and also reports what happened: refilled is true only when this call
+        /// successfully refilled the data, and false when the data was already present or the refill failed.
+        /// </summary>
+        public bool Fillout(out bool refilled)
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+
+            refilled = false;
+            if (IsFilledOut())
             {
-                int? magazynId = magazyn.mt_Id;
-                if (magazynId != null)
-                {
-                    Log.Info("Fillout - dane istnieją");
-                    return true;
-                }
+                Log.Info("Fillout - dane istnieją");
+                return true;
             }
 
             Log.Info("Fillout - dane nie istnieją, wypełnianie danymi");
             // This is the same remove-then-fill sequence that SimpleRecovery runs, inside one
             // transaction.
-            return RunInTransaction(RefillData);
+            refilled = RunInTransaction(RefillData);
+            return refilled;
         }
 
         /// <summary>
